A point can be moved and rotated about a base point, and that is all. Scaling about a base point, mirroring across a line, shearing, and applying a general affine matrix are missing. Anything that wants to flip, stretch or skew a shape has to fetch X and Y, do the arithmetic itself, and write the result back. This is easy to get wrong, especially when the new Y depends on the old X. The point should offer these transformations itself, with the same behaviour as Rotate and Move: it changes in place, about an explicit base point where that applies. Rotate's parameters also need their conventions documented.

The point class already has two in-place transformations. Move adds an offset to X and Y. Rotate takes a base point and an angle and rewrites the coordinates through PutCoords. Apart from ModifyEnvelope, which maps the point from one envelope to another, those are the only geometric operations on a single point. Everything else a drawing program needs to do to a shape comes down to per-point arithmetic: stretching it from a handle, flipping it about an axis, skewing it. A shape is a collection of points, so the natural home for that arithmetic is the point itself. Today it does not exist, and every caller would have to reimplement it.

The main risk in doing this by hand is the aliasing trap. If a caller writes X and then computes Y from the already-updated X, the result is wrong. Rotate avoids this by first computing the offsets from the base point into locals, then both outputs, then calling PutCoords once. I want every new method to follow that shape. Read all inputs first, compute both outputs into locals, and write once. This also covers the case where the base point passed in is this very instance. Nothing is written back until every coordinate of the base point has already been read.

I am adding four operations: Scale, Shear, Mirror and Transform. I considered offering only the general Transform and letting callers build the matrices. A base-point scale or a mirror across an arbitrary line needs a translate, a linear map and a translate back. Assembling that correctly is exactly the kind of work the task says callers should not be doing. The general form is still worth having, for callers that already hold a matrix. So Transform exists alongside the named operations rather than replacing them.

Scale takes a base point and separate X and Y factors, because stretching from a resize handle is almost never uniform. The base point stays fixed and every other point moves away from or toward it. Scaling (10,20) about (0,0) by 2 and 3 gives (20,60). Scaling (10,20) about (5,5) by 2 and 2 gives 5 + 5·2 = 15 and 5 + 15·2 = 35, so (15,35). A factor of zero collapses that axis onto the base point. A negative factor flips across the base point. Both follow from the formula, and I do not guard against them, because both are legitimate requests.

Shear follows the same pattern. It takes a base point and two coefficients. The X offset picks up kx times the Y offset, and the Y offset picks up ky times the X offset. Both offsets are taken from the original coordinates. Shearing (0,10) about (0,0) with kx 0.5 and ky 0 gives (5,10). The base point itself never moves, since both of its offsets are zero. If both kx and ky are nonzero, the result is a single simultaneous shear, not two sequential ones. Because both outputs come from the original offsets, the order of the coefficients does not matter. I document the formula so no one reads it as a sequence.

Mirror takes two points that define the axis. It computes the foot of the perpendicular from this point onto that line and reflects through it. With dx and dy as the direction from the first line point to the second, t is the projection of the offset onto that direction divided by dx²+dy². The foot is the first line point plus t times the direction, and the result is twice the foot minus the current point. Mirroring (1,2) across the line through (0,0) and (1,1) gives t = (1+2)/2 = 1.5. The foot is (1.5,1.5), and the result is (2,1), which is the expected swap of coordinates across the diagonal. A point on the line gets itself back.

The edge case for Mirror is two identical line points. Then dx²+dy² is zero and the division would produce NaN or infinity, which would silently poison the shape. I considered throwing. No method in this class throws on its own today. A degenerate axis also usually comes from a user dragging two handles onto each other, and an exception there would be hostile. So when both points coincide, I reflect through that single point instead: the result is twice the line point minus the current point. That is the limit of the construction, and it gives finite coordinates. The guard compares the squared length with zero exactly. A nearly-zero but nonzero length still divides correctly in double precision, just with less accuracy, so no tolerance is needed.

For Transform, the coefficient order matters most. The program is a WinForms drawing tool and probably renders through GDI+. The matrix type there lists its elements as m11, m12, m21, m22, dx, dy and maps x' = m11·x + m21·y + dx and y' = m12·x + m22·y + dy. I follow that exact convention and say so in the comment. A caller holding those six numbers can then pass them straight through without transposing. The alternative row-major reading would be just as defensible in the abstract, but it would silently transpose every matrix copied from the display side. That kind of bug only shows up on non-symmetric transforms.

Two Transform examples pin the convention. Elements (2,0,0,2,1,1) applied to (1,2) give 2·1 + 0·2 + 1 = 3 and 0·1 + 2·2 + 1 = 5, so (3,5). A quarter turn in that convention has elements (0,1,-1,0,0,0). Applied to (1,0) it gives 0·1 + (−1)·0 = 0 and 1·1 + 0·0 = 1, so (0,1). That agrees with what Rotate produces for the same quarter turn about the origin, up to rounding. A test should assert both examples and should also check that Transform with the rotation elements matches Rotate within a small tolerance. That guards the coefficient order against a future "cleanup".

I leave Rotate's and Move's bodies untouched. Re-expressing Rotate through Transform would be tidy, but the floating-point operations would happen in a different order. Existing callers could then see results that differ in the last bit, and the task does not ask for that. Their names and signatures stay the same. I only fill in Rotate's empty parameter tags: the base point stays fixed, and the angle is in radians and positive counterclockwise. With Scale and Shear sitting next to it, the rotation convention is now something callers need to match.

ModifyEnvelope also rescales per axis. It maps the point from one envelope to another using width and height ratios. I leave it alone. Its arithmetic is anchored on the two envelopes' minimum corners. Rewriting it as Scale followed by Move would again reorder the floating-point operations, and probably other shapes lean on it during resize. The new methods are additions beside it, and nothing that calls it sees a difference.

None of the new methods are on the ISGPoint interface. I add them to the class only, because widening the interface would force every other implementer to grow the same members. Callers that hold an ISGPoint can cast when they need these. The parameters that are points are typed as ISGPoint, so any point implementation works as a base or axis point. I group Scale and Shear in their own region right after Move, and Mirror and Transform in a second region after the envelope mapping. This keeps the file's region-per-concern layout instead of one long block.

Tests should cover:
- every worked example above;
- Scale and Shear leaving the base point fixed when called on the base point itself;
- Mirror returning a point on the axis unchanged;
- Mirror with coincident line points giving the point reflection rather than NaN;
- each method producing the correct result when the base point passed in is the instance being transformed, which exercises the read-everything-before-writing rule.

@@ -163,8 +163,8 @@
         /// <summary>
         /// 以一个点为基点作旋转
         /// </summary>
-        /// <param name="point"></param>
-        /// <param name="angle"></param>
+        /// <param name="point">旋转基点，保持不动</param>
+        /// <param name="angle">旋转角度，单位为弧度，逆时针为正</param>
         public void Rotate(ISGPoint point, double angle)
         {
             double x1 = X - point.X;
@@ -188,6 +188,45 @@
         }
         #endregion
 
+        #region 缩放与错切
+
+        /// <summary>
+        /// 以一个点为基点作缩放（基点保持不动）
+        /// 例如 (10,20) 以 (5,5) 为基点按 2、2 缩放得到 (15,35)
+        /// </summary>
+        /// <param name="point">缩放基点，可以是本点自身</param>
+        /// <param name="sx">X方向缩放比例，负值表示翻转</param>
+        /// <param name="sy">Y方向缩放比例，负值表示翻转</param>
+        public void Scale(ISGPoint point, double sx, double sy)
+        {
+            double baseX = point.X;
+            double baseY = point.Y;
+            double outX = baseX + (X - baseX) * sx;
+            double outY = baseY + (Y - baseY) * sy;
+            PutCoords(outX, outY);
+        }
+
+        /// <summary>
+        /// 以一个点为基点作错切（基点保持不动）
+        /// 新X = 基点X + dx + kx * dy，新Y = 基点Y + dy + ky * dx，
+        /// 其中 dx、dy 为变换前相对基点的偏移，两个方向同时计算
+        /// </summary>
+        /// <param name="point">错切基点，可以是本点自身</param>
+        /// <param name="kx">X方向错切系数</param>
+        /// <param name="ky">Y方向错切系数</param>
+        public void Shear(ISGPoint point, double kx, double ky)
+        {
+            double baseX = point.X;
+            double baseY = point.Y;
+            double x1 = X - baseX;
+            double y1 = Y - baseY;
+            double outX = baseX + x1 + kx * y1;
+            double outY = baseY + y1 + ky * x1;
+            PutCoords(outX, outY);
+        }
+
+        #endregion 缩放与错切
+
         public override string ToString()
         {
             return "X坐标是:" + _x.ToString() + " Y坐标是:" + _y.ToString() + "!!";
@@ -247,5 +286,52 @@
 
         #endregion
 
+        #region 镜像与仿射变换
+
+        /// <summary>
+        /// 以两点确定的直线为轴作镜像
+        /// 例如 (1,2) 以 (0,0)、(1,1) 为轴镜像得到 (2,1)
+        /// 两点重合时无法确定直线，此时以该点为中心作点对称
+        /// </summary>
+        /// <param name="linePoint1">轴线上的第一个点</param>
+        /// <param name="linePoint2">轴线上的第二个点</param>
+        public void Mirror(ISGPoint linePoint1, ISGPoint linePoint2)
+        {
+            double x1 = linePoint1.X;
+            double y1 = linePoint1.Y;
+            double dx = linePoint2.X - x1;
+            double dy = linePoint2.Y - y1;
+            double length2 = dx * dx + dy * dy;
+            if (length2 == 0)
+            {
+                PutCoords(2 * x1 - X, 2 * y1 - Y);
+                return;
+            }
+            double t = ((X - x1) * dx + (Y - y1) * dy) / length2;
+            double footX = x1 + t * dx;
+            double footY = y1 + t * dy;
+            PutCoords(2 * footX - X, 2 * footY - Y);
+        }
+
+        /// <summary>
+        /// 仿射变换，系数顺序与 System.Drawing.Drawing2D.Matrix.Elements 相同：
+        /// 新X = m11 * X + m21 * Y + dx，新Y = m12 * X + m22 * Y + dy
+        /// 例如 (1,2) 经 (2,0,0,2,1,1) 变换得到 (3,5)
+        /// </summary>
+        /// <param name="m11">第一行第一列</param>
+        /// <param name="m12">第一行第二列</param>
+        /// <param name="m21">第二行第一列</param>
+        /// <param name="m22">第二行第二列</param>
+        /// <param name="dx">X方向平移</param>
+        /// <param name="dy">Y方向平移</param>
+        public void Transform(double m11, double m12, double m21, double m22, double dx, double dy)
+        {
+            double outX = m11 * X + m21 * Y + dx;
+            double outY = m12 * X + m22 * Y + dy;
+            PutCoords(outX, outY);
+        }
+
+        #endregion 镜像与仿射变换
+
     }//实现点（point）接口类结束
 }
